Ability rows can only be laid out as one vertical column. Each row's height is worked out from its index with a fixed start and a fixed step, so a character with many abilities gets a list that just keeps growing downwards, and nobody can adjust the start or spacing without touching code.

Let the plate's start height and row spacing be set in the inspector, and let a designer optionally have rows wrap into further columns after a chosen number, with the columns' horizontal start and spacing also settable. Plates that nobody reconfigures must sit exactly where they do now.

The row is placed by a single statement at the end of Initialize: the local y becomes 238 minus 72 times count. Both numbers are literals, and the comment above them says the same thing in words. Nothing there handles x, so whatever horizontal position the object already has is the one it is shown at. The layout is therefore one column with no limit on its length.

That works for short lists and gets worse steadily. Count 0 gives 238 and count 2 gives 94, but count 4 is already at -50 and count 7 at -266. The index comes from a running counter in PanelSummonChara, which passes num++ for each ability, so the depth of the list follows the number of abilities directly. Whether the panel clips or scrolls at some height still has to be checked, but either way the plate offers no means of using horizontal space, and even a small spacing tweak needs a code change.

I want the placement numbers to be serialized fields, next to the sprite and label references that are already set up in the inspector. The start height and the row step default to 238 and 72. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before these fields exist pick up the present layout without being opened. I keep them as ints because the present argument to SetLocalPositionY is an int expression, and whole units are what this layout uses.

Wrapping is a third number, the rows per column, with 0 meaning off. When it is positive, the index splits into a remainder, which is the row, and a quotient, which is the column. The y formula stays the same but uses the row in place of the raw index. The x becomes the first column's position plus the column step times the column number. With 0, the row is simply the index and x is never written, so the default path does just what the current statement does.

The x needs an absolute starting value and not an offset from where the object happens to be. Adding an offset to the current local x would look simpler, but Initialize can be called again on the same plate, and each call would then push a row in the second column further right. Computing x from a configured origin gives the same answer however often it runs. The cost is that a designer who turns wrapping on must also set the first column's x, and that is why the comment on the fields says the horizontal values only count while wrapping is on.

The other obvious route is to add layout parameters to Initialize. I decide against it because the existing call in PanelSummonChara would either have to change or go through optional arguments that nobody supplies, and because these are visual values that belong with the prefab. The price is that plates are fetched through GetAbilityPlate by ability type, so there are probably several prefabs behind it. If only some of them are set to wrap, one list would mix two layouts. I put that warning in the field comment, since the person who needs it is the one editing the prefab.

Take count 5 as a worked case. Today it gives 238 - 360, which is -122, and x is untouched. With the default settings the new placement gives the same -122 and again leaves x alone. With four rows per column, a first column at -200 and a column step of 400, index 5 becomes row 1 in column 1, so y is 166 and x is 200. Index 4 in that setup is the first wrapped one: it returns to y 238 at x 200, where today it would sit at -50.

A few edges deserve a thought. A negative rows-per-column value counts as off, because the check is for greater than zero, and this also rules out dividing by zero. A column step left at 0 with wrapping on stacks the columns on top of each other; I leave that to the designer, as I have no sound plate width to assume. The header comment and the summary on Initialize also need to mention the wrapping, and the old remark about 238 and 72 has to describe those as defaults.

A test should pin the defaults first: counts 0, 2 and 5 give y 238, 94 and -122, with x unchanged from a non-zero starting value. Then, with four rows per column, it should check indices 3 and 4, since that is where an off-by-one would show: index 3 is at y 22 in the first column and index 4 is at 238 in the second. Finally, initializing the same plate twice with a wrapped index should leave it in the same position both times.

@@ -1,6 +1,7 @@
 /*
  * Sets up one ability row. It shows one of three variants (disabled, enabled or active) based on
  * the character and the enable flag, writes the icon and name, and places the row by its index.
+ * Rows form a single column unless the prefab is set to wrap them into further columns.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,11 +33,30 @@
     [SerializeField]
     private UISprite _activePlate;
 
+    // Row placement, in local units. Plates of different ability types can share one list,
+    // so keep these values the same on every ability plate prefab.
+    [SerializeField]
+    private int _firstRowY = 238;
+    [SerializeField]
+    private int _rowStep = 72;
+
+    // Number of rows before the next column starts; 0 or less keeps a single column.
+    [SerializeField]
+    private int _rowsPerColumn = 0;
+
+    // Used only while wrapping is on. Otherwise the plate keeps its own x.
+    [SerializeField]
+    private int _firstColumnX = 0;
+    [SerializeField]
+    private int _columnStep = 0;
+
 
     /// <summary>
     /// Starts as disabled. With enable set, characters that can summon or helper-summon get the
     /// enabled variant. Otherwise summons get the active variant only if at least one non-null
     /// effect is not one-time; all other cases stay disabled.
+    /// The count is the zero-based index of the row in its list. It decides the position, including
+    /// the column when the prefab wraps rows.
     /// </summary>
     public void Initialize(CharaBehavior chara, AbilityInfo info, int count, bool enable)
     {
@@ -82,7 +102,29 @@
             labelTarget.text = info.Param.name;
         }
 
-        // Rows step down 72 units from 238: count 0 gives y 238, count 2 gives 94.
-        transform.SetLocalPositionY(238 - 72 * count);
+        PlaceRow(count);
+    }
+
+    /// <summary>
+    /// Moves the plate to its place in the list. With the default values rows step down 72 units
+    /// from 238: index 0 gives y 238, index 2 gives 94. With wrapping on, every column starts
+    /// again at the first row's height.
+    /// </summary>
+    private void PlaceRow(int index)
+    {
+        int row = index;
+
+        if (_rowsPerColumn > 0)
+        {
+            row = index % _rowsPerColumn;
+            int column = index / _rowsPerColumn;
+
+            // Set from a fixed origin, so initializing the same plate again does not shift it.
+            Vector3 position = transform.localPosition;
+            position.x = _firstColumnX + _columnStep * column;
+            transform.localPosition = position;
+        }
+
+        transform.SetLocalPositionY(_firstRowY - _rowStep * row);
     }
 }
